The main-window tests check most switches and rules in one direction only. Unchecking "store trips" is tested, but checking it again is not, and neither is opening the form with storing already off. An empty session ID is refused, but an empty name is not tested, although the message names both fields. The tests connect, but never disconnect and reconnect, and never open with auto-connect off. The plugin row is checked for the wrong folder, but not for the right one. Discord status is cleared, but never restored. Each missing reverse path could break unnoticed, so the suite should cover them.

Each test in this class drives one job of the main window through a real `MainForm` against the API stand-in. Reading them together, almost every one exercises a single direction of something that has two. The start test unchecks `chkStore` and confirms that `Settings.Load().StoreTrips` is false and that `storeHint` reads "Speichern ist ausgeschaltet". The connect test refuses an empty session ID and then connects. The plugin test only builds the wrong layout. The Discord test switches the status off and watches for "Aktivität gelöscht". In every case the way back, or the other branch, is untested. A form that saves a setting when it is switched off, but not when it is switched on again, would pass today.

I want to add the counterpart of each of these without loosening anything that is already asserted. That means extra statements at the end of existing tests where the form is already in the right state, plus a few new test methods where a different starting configuration is needed.

For the storage switch I do two things. At the end of the start test I set `chkStore` back to checked. I then assert that the reload gives `StoreTrips` true again and that the hint no longer reads "Speichern ist ausgeschaltet". I do not know the exact hint text for the enabled state, so I pin only that the disabled text has gone. The second case is the loading path. A form could look correct after a click and still ignore the saved value when it opens. A new test saves `StoreTrips = false` and then checks that the box starts unchecked and the hint starts at "Speichern ist ausgeschaltet". It also reloads the settings to make sure that opening the form does not write the value back as switched on. That last point matters because the checkbox saves as soon as it changes. A form that sets the box's state in a way that fires the change handler could probably overwrite the saved value.

In the connect test, the refusal message is "Bitte Namen und Sitzungs-ID eingeben.", which names the name as well, but only the empty session is tried. After that first refusal I clear `formMsg`, empty the `nameBox` text, put a valid "SLW-4711" in the session box and click. The label must show the message again, and the button must not have become "Trennen". Clearing the label first is essential. Without it the assertion would pass on the text left over from the empty-session attempt, even if the form ignored the empty name completely. After the check I put "Fahrer Max" back, then the existing " SLW-4711\n" step follows unchanged, so the trimming check still runs exactly as before.

The same test ends connected, after the delivery has gone out. This is the natural place to click `connectBtn` a fourth time. I wait until the button text is no longer "Trennen", then until `rowMap` no longer reads "Du bist auf der Karte sichtbar", with `game.Tick` passed so that telemetry keeps flowing, as the rest of the test does. I also assert that the `PostQueue` count is still 0, which means disconnecting has not left anything behind to send. A fifth click must then reconnect: the map row returns to the visible text and the button to "Trennen". This catches a form that tears down its connection state in a way it cannot rebuild without a restart.

Auto-connect gets its own test. The Spedition and Discord tests save a `SessionId` without `AutoConnect = false` and then see server-driven state arrive, so the form probably connects on its own when auto-connect is left at its default. The connect test avoids that by setting `AutoConnect = false`, but it also leaves the session empty, so it never shows that a saved ID with auto-connect off keeps the form offline. The new test saves "SLW-4711" with `AutoConnect = false`, drives the fake game, and checks that the trimmed session box shows the saved ID. It then requires that `Ui.Until(() => button.Text == "Trennen", 5, game.Tick)` comes back false and that the map row does not read the visible text. A single click must then connect with the saved values.

The negative wait relies on `Ui.Until` returning false when its time runs out. Every existing call wraps it in `Assert.True`, so it almost certainly returns the outcome rather than throwing. Five seconds of ticks is long enough for an unwanted automatic connection to show up, given that the connect test reaches the map row within its 20-second window. It is also short enough not to slow the suite much.

For the plugin row, the existing test puts `scs-telemetry.dll` only under `bin/win_x86/plugins` and expects "Falscher Ordner – „Installieren“ klicken". The opposite layout has the plugin next to `eurotrucks2.exe` under `bin/win_x64/plugins`. I do not know the text the form shows for a correct install, so the new test asserts only that the row does not contain "Falscher Ordner". I make it a theory with one boolean. With `strayCopy` true, an extra copy also sits in the x86 folder. A folder left over from an earlier wrong install should not make the form complain when the right file is present, and a check that looks at x86 first would get that wrong. Both variants must also keep "ETS2 ist nicht gestartet" in the game row, since nothing is running. This confirms that the configured `GamePath` is still the one being read.

To show the two layouts concretely: the existing case has only `bin/win_x86/plugins/scs-telemetry.dll` and yields the wrong-folder text with an "Installieren" action. The new case with `strayCopy` false has only `bin/win_x64/plugins/scs-telemetry.dll`, and the row text must not contain "Falscher Ordner". The case with `strayCopy` true has both files, and the same must hold.

For Discord, the test currently stops once "Aktivität gelöscht" has been printed. I extend it by clearing the collected lines under the same lock that the output handler uses, then checking `chkDiscord` again. I wait for "details=Freie Fahrt state=50 km/h" to appear a second time, with the same 40-second window used for the first appearance. Clearing the list is what makes the check meaningful. Without it, `printed` would find the line from before the switch-off and pass immediately. Taking the lock matters because the lines arrive on the process's output thread.

I considered splitting every counterpart into its own test method for isolation. For the disconnect and the Discord re-enable, though, the expensive setup is already done: a connection established and a delivery sent, or a Python stand-in running with a status already published. Repeating it would roughly double the runtime of the slowest tests, and the reverse step is only meaningful from that state. Separate methods make sense only where the starting settings differ: storing off at start, auto-connect off and the correct plugin layout.

Apart from xUnit's `Assert.NotEqual` and `Assert.DoesNotContain`, everything new uses only what the file already calls: `Ui.Get`, `Ui.Until`, `Ui.Text`, `FakeGame.Drive` and `Tick`, `Settings.Load`, and the control names the other tests read. `[Theory]` and `[InlineData]` come from xUnit, which is already imported. No existing assertion is removed or weakened, and the trimming, delivery and link checks run in the same order as before.

@@ -63,6 +63,25 @@
                 Ui.Get<CheckBox>(form, "chkStore").Checked = false;
                 Assert.False(Settings.Load().StoreTrips);
                 Assert.Equal("Speichern ist ausgeschaltet", Ui.Get<Label>(form, "storeHint").Text);
+
+                // Checking it again must save at once as well and take the hint back.
+                Ui.Get<CheckBox>(form, "chkStore").Checked = true;
+                Assert.True(Settings.Load().StoreTrips);
+                Assert.NotEqual("Speichern ist ausgeschaltet", Ui.Get<Label>(form, "storeHint").Text);
+            });
+        }
+
+        [Fact]
+        public void Start_WithStoringSwitchedOff_ShowsTheSavedStateAtOnce()
+        {
+            // The saved setting, not only a click, must decide the box and the hint when the form
+            // opens.
+            WithForm(new Settings { StoreTrips = false, AutoUpdate = false }, form =>
+            {
+                Assert.False(Ui.Get<CheckBox>(form, "chkStore").Checked);
+                Assert.Equal("Speichern ist ausgeschaltet", Ui.Get<Label>(form, "storeHint").Text);
+                // Opening the form must not write the setting back as switched on.
+                Assert.False(Settings.Load().StoreTrips);
             });
         }
 
@@ -84,6 +103,18 @@
                 session.Text = string.Empty;
                 button.PerformClick();
                 Assert.Equal("Bitte Namen und Sitzungs-ID eingeben.", Ui.Get<Label>(form, "formMsg").Text);
+
+                // The message names both fields, so a missing name must be refused the same way,
+                // even with a valid session ID. The label is cleared first so the message above
+                // does not count.
+                var name = Ui.Get<ComboBox>(form, "nameBox");
+                Ui.Get<Label>(form, "formMsg").Text = string.Empty;
+                name.Text = string.Empty;
+                session.Text = "SLW-4711";
+                button.PerformClick();
+                Assert.Equal("Bitte Namen und Sitzungs-ID eingeben.", Ui.Get<Label>(form, "formMsg").Text);
+                Assert.NotEqual("Trennen", button.Text);
+                name.Text = "Fahrer Max";
 
                 // The ID arrives with a leading space and a trailing newline, so connecting
                 // succeeds only if the form trims it.
@@ -107,6 +138,40 @@
                 Assert.Null(Ui.Get<GameEventTracker>(form, "tracker").Job);
                 Assert.Equal(0, Ui.Get<PostQueue>(form, "queue").Count);
                 Assert.StartsWith("Rangliste", Ui.Get<Label>(form, "rankLbl").Text);
+
+                // Clicking again disconnects: the button leaves "Trennen" and the map row no longer
+                // claims the driver is visible, although the game keeps running.
+                button.PerformClick();
+                Assert.True(Ui.Until(() => button.Text != "Trennen", 10, game.Tick));
+                Assert.True(Ui.Until(() => Ui.Text(Ui.Get<object>(form, "rowMap")) != "Du bist auf der Karte sichtbar", 10, game.Tick));
+                // Nothing is left queued for later by disconnecting.
+                Assert.Equal(0, Ui.Get<PostQueue>(form, "queue").Count);
+
+                // A further click connects again with the same values.
+                button.PerformClick();
+                Assert.True(Ui.Until(() => Ui.Text(Ui.Get<object>(form, "rowMap")) == "Du bist auf der Karte sichtbar", 20, game.Tick));
+                Assert.Equal("Trennen", button.Text);
+            });
+        }
+
+        [Fact]
+        public void Connect_WithAutoConnectSwitchedOff_WaitsForTheButton()
+        {
+            var game = new FakeGame().Drive(50, 80);
+            game.Tick();
+            WithForm(new Settings { Name = "Fahrer Max", SessionId = "SLW-4711", AutoConnect = false, DiscordStatus = false, AutoUpdate = false, IntervalSeconds = 1 }, form =>
+            {
+                var button = Ui.Get<Button>(form, "connectBtn");
+                // The saved ID is filled in, but with automatic connecting off the form must stay
+                // offline while telemetry flows.
+                Assert.Equal("SLW-4711", Ui.Get<TextBox>(form, "sessionBox").Text.Trim());
+                Assert.False(Ui.Until(() => button.Text == "Trennen", 5, game.Tick));
+                Assert.NotEqual("Du bist auf der Karte sichtbar", Ui.Text(Ui.Get<object>(form, "rowMap")));
+
+                // One click with the saved values is enough.
+                button.PerformClick();
+                Assert.True(Ui.Until(() => Ui.Text(Ui.Get<object>(form, "rowMap")) == "Du bist auf der Karte sichtbar", 20, game.Tick));
+                Assert.Equal("Trennen", button.Text);
             });
         }
 
@@ -128,6 +193,30 @@
                 var plugin = Ui.Get<object>(form, "rowPlugin");
                 Assert.Equal("Falscher Ordner – „Installieren“ klicken", Ui.Text(plugin));
                 Assert.Equal("Installieren", Ui.Get<Button>(plugin, "Action").Text);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GameRows_AcceptAPluginNextToTheGame(bool strayCopy)
+        {
+            // The plugin sits in win_x64 beside the executable. With strayCopy a leftover copy also
+            // lies in win_x86; the right one must still win, so the row never reports the wrong
+            // folder.
+            string game = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(game, "bin", "win_x64", "plugins"));
+            File.WriteAllText(Path.Combine(game, "bin", "win_x64", "eurotrucks2.exe"), string.Empty);
+            File.WriteAllText(Path.Combine(game, "bin", "win_x64", "plugins", "scs-telemetry.dll"), string.Empty);
+            if (strayCopy)
+            {
+                Directory.CreateDirectory(Path.Combine(game, "bin", "win_x86", "plugins"));
+                File.WriteAllText(Path.Combine(game, "bin", "win_x86", "plugins", "scs-telemetry.dll"), string.Empty);
+            }
+            WithForm(new Settings { GamePath = game, AutoUpdate = false }, form =>
+            {
+                Assert.Equal("ETS2 ist nicht gestartet", Ui.Text(Ui.Get<object>(form, "rowGame")));
+                Assert.DoesNotContain("Falscher Ordner", Ui.Text(Ui.Get<object>(form, "rowPlugin")));
             });
         }
 
@@ -182,6 +271,12 @@
                     Assert.True(Ui.Until(() => printed("details=Freie Fahrt state=50 km/h"), 40, game.Tick));
                     Ui.Get<CheckBox>(form, "chkDiscord").Checked = false;
                     Assert.True(Ui.Until(() => printed("Aktivität gelöscht"), 10, game.Tick));
+
+                    // Switching it back on must publish the status again. The collected lines are
+                    // cleared first, under the same lock, so the earlier status does not count.
+                    lock (lines) lines.Clear();
+                    Ui.Get<CheckBox>(form, "chkDiscord").Checked = true;
+                    Assert.True(Ui.Until(() => printed("details=Freie Fahrt state=50 km/h"), 40, game.Tick));
                 });
             }
             finally { stand.Kill(); }
